The notes control base spends more lines on storing values and raising events than on what it does. Three properties only pass a private field through, the change notification is assembled one statement at a time, and each event has its own nested null check. This makes the few members with real behaviour hard to spot. Simplify the class so that the plain state and the event raising read at a glance. Patient and job notes, and the controls derived from this one, must work exactly as they do today, including an owner id of -1 until one is set.

The class has a small job: hold which object a note belongs to, report the user's changes, and ask the owner for a new image name. The lines that do this are mostly ceremony. `DataLayerObject`, `OwnerID` and `ImageListModified` each have a private field, a getter that returns it and a setter that assigns it, with nothing else in either accessor. A reader has to check all three to learn that they do nothing special.

The event side has the same trouble in a different shape. `RaiseNoteModified` creates a `NoteModifiedEventArgs`, sets `Note`, `Images` and `ObjectID` through a local called `args`, and then hands that local on. `ExecuteNoteModified` and `RenameImage` each wrap one call in a braced `if` that tests the event for null. None of this is wrong, but it is the same pattern written out twice around a single useful line.

I turn the three pass-through properties into auto-properties and drop their fields. The fields are private, so no derived control can be touching them, and the public names, types and accessors stay as they are. `showTextOnly` keeps its field: `ImagesShown` reads it, and the `ShowTextOnly` property probably does more than store the value, so it is not a candidate for the same treatment.

The one value that needs care is the owner id. Its field starts at -1, which its comment defines as no owner, whereas a bare auto-property would start at 0 and could be mistaken for a real id. I put the -1 on the property itself as an initializer. I prefer that to assigning it in a constructor, because an initializer runs at the same moment as the present field initializer, before the base constructor body. If `OBNote` calls an overridable member while it is being built, that member still finds -1.

For the notification, an object initializer passed straight to `ExecuteNoteModified` says the same thing without the local. The three values are still read in the same order, text, then images, then owner id. I keep `RaiseNoteModified` and `ExecuteNoteModified` as two methods although the first could now absorb the second: `ZensaRexNoteBlob` overrides `RaiseNoteModified` and calls `base.ExecuteNoteModified(args)` itself, so that split is a contract and its signature must not move.

Both null checks become a null-conditional `Invoke`. I considered giving the events an empty default handler instead, which would remove the check entirely, but then every control would carry a dummy subscriber, and for `SetTabPageText` it would rest on the exact shape of the `OnSetTabPageText` delegate. The conditional call works with the delegate as it is used now, including its `ref` argument. A minor side effect is that the event is read once rather than once for the test and again for the call, so a handler detached between the two can no longer lead to a null call.

Take a note whose `OwnerID` is set to 42 and whose text is "ok". Under the present lines `args.Note` is "ok", `args.ObjectID` is 42, and subscribers to `NoteModified` get that object with the control as sender. Under the new lines the initializer fills in "ok" and 42 and the same subscribers get the same content. On a fresh control where nobody sets the owner, `ObjectID` is -1 both ways. With no subscriber, both forms build the arguments and then do nothing.

Renaming behaves the same way. Given "Photo 1" and a handler that writes "Front" into the `ref` parameter, `RenameImage` returns "Front" now and afterwards. With no handler, the `if` is skipped today and the conditional call is skipped in the new form, so "Photo 1" comes back unchanged. `OnImagesChanged` still sets the modified flag before it calls the base method, only through the property instead of the field, so anything the base call triggers sees `ImageListModified` as true just as before.

`ImagesShown` has only a getter that negates `showTextOnly`, so I write it as an expression body to match the rest. This, the property initializer and the conditional call need C# 6 or later. The project's language level still has to be checked; if it is pinned lower, the initializer for the owner id is the piece I would least want to replace with something looser.

Tests should pin the behaviour rather than the form. A new control reports `OwnerID` -1, `DataLayerObject` null and `ImageListModified` false. A note change delivers the current text, image list and owner id to a subscriber and raises nothing unusual without one. An image change sets the flag before the base method runs. Renaming returns the handler's name when there is a handler and the given name when there is none. Building `ZensaRexNoteBlob` and `ZensaRexNoteObj` confirms that the derived controls still fit.

@@ -10,10 +10,7 @@
 	public class ZensaRexNote : OBNote
 	{
 		#region member variables
-		private object dataLayerObject;
-		private int ownerID = -1;
 		private bool showTextOnly;
-		private bool imageListModified;
 		#endregion
 
 		#region events
@@ -25,20 +22,12 @@
 		/// <summary>
 		/// The object (patient or job) the note belongs to.
 		/// </summary>
-		public object DataLayerObject
-		{
-			get { return dataLayerObject; }
-			set { dataLayerObject = value; }
-		}
+		public object DataLayerObject { get; set; }
 
 		/// <summary>
 		/// The id of the object the note belongs to, -1 when none.
 		/// </summary>
-		public int OwnerID
-		{
-			get { return ownerID; }
-			set { ownerID = value; }
-		}
+		public int OwnerID { get; set; } = -1;
 
 		/// <summary>
 		/// Shows the note text only, without the image tabs and the add photo button.
@@ -57,11 +46,7 @@
 		/// <summary>
 		/// Whether the user added, deleted or renamed an image.
 		/// </summary>
-		public bool ImageListModified
-		{
-			get { return imageListModified; }
-			set { imageListModified = value; }
-		}
+		public bool ImageListModified { get; set; }
 		#endregion
 
 		#region methods
@@ -73,26 +58,21 @@
 		{
 		}
 
-		protected override bool ImagesShown
-		{
-			get { return !showTextOnly; }
-		}
+		protected override bool ImagesShown => !showTextOnly;
 
 		protected virtual void RaiseNoteModified()
 		{
-			NoteModifiedEventArgs args = new NoteModifiedEventArgs();
-			args.Note = txtNote.Text;
-			args.Images = imageList;
-			args.ObjectID = ownerID;
-			ExecuteNoteModified(args);
+			ExecuteNoteModified(new NoteModifiedEventArgs
+			{
+				Note = txtNote.Text,
+				Images = imageList,
+				ObjectID = OwnerID
+			});
 		}
 
 		protected void ExecuteNoteModified(NoteModifiedEventArgs args)
 		{
-			if (NoteModified != null)
-			{
-				NoteModified(this, args);
-			}
+			NoteModified?.Invoke(this, args);
 		}
 
 		protected override void OnNoteChanged()
@@ -103,16 +83,13 @@
 
 		protected override void OnImagesChanged()
 		{
-			imageListModified = true;
+			ImageListModified = true;
 			base.OnImagesChanged();
 		}
 
 		protected override string RenameImage(string tabPageText)
 		{
-			if (SetTabPageText != null)
-			{
-				SetTabPageText(this, ref tabPageText);
-			}
+			SetTabPageText?.Invoke(this, ref tabPageText);
 			return tabPageText;
 		}
 		#endregion
